The custom field read and write paths each assemble their own exiftool command line and each start the process, drain a stream and wait 30 seconds in their own copy of the same steps. The read helper also takes a panel config that it never uses, and the write path spells out the same tag assignment prefix three times. Please bring this together so that how exiftool is launched and waited for is stated once. This is a cleanup only: the arguments and their order, the results, the failure messages and the timeout behaviour must all stay as they are.

The read side and the write side do the same job around exiftool. Both ask `NewPsi` for a start info, push arguments onto its `ArgumentList` one call at a time, call `Process.Start`, check for null, read one redirected stream to the end and then call `WaitForExit(30_000)`. Only the arguments, the stream that matters and the treatment of the exit code differ.

The cause is that `NewPsi` stops halfway. It knows the window, shell and redirection settings and puts the `-config` pair first, but it hands back a half-filled object, and everything after that is left to each caller. So the rule that the stream is drained before waiting lives in two places with two comments, and the 30 second limit is a literal in two places. Whoever adjusts one has to remember the other.

Two smaller leftovers sit on the same path. `RunJson` takes an `IptcPanelConfig _cfg`, and the underscore already admits that nobody reads it; the tags it asks for do not depend on the definitions at all. In the write loop, `"-" + tag + "="` is built in three spots, once to clear a list, once per token and once for a plain value.

I want one private method, `RunExifTool`, that takes the config path, the finished arguments and a flag for which stream to read, and returns the process after draining and waiting. It grows out of `NewPsi`, so the start settings and the comment about `-config` coming first stay where they are. The callers then only describe what they want from exiftool.

The awkward point is the exit code. The read path never looks at it: if there is text, it goes on to parse it. The write path does look, and its present comment says that after a timeout the process is still running and `ExitCode` throws into the catch below. A helper returning a tuple of text and exit code would have to touch `ExitCode` for both, and then a read that timed out after producing usable JSON would fail where today it goes on to parsing.

A nullable exit code would avoid the throw, but then the write path would need its own wording for a timeout, and the failure text would change. Returning the `Process` itself with the text as an `out` value avoids both. Each caller keeps its own `using var p`, its own null check and its own view of `ExitCode`, so the timeout case behaves as it does now.

Returning a live process raises the question of who disposes it. Today the `using` in each caller covers the reading as well. Once reading happens before the caller has the object, an exception from `ReadToEnd` would leave the handle to the finalizer. I therefore dispose and rethrow inside the helper, so that ownership passes to the caller only on a normal return. The exception still surfaces inside the caller's `try`, as before.

For reads, the arguments become one array holding `-j`, `-G1`, `-a`, `-s`, `-struct` and the target. Take a config path `c` and a target `AsShot.xmp`. The present lines give `-config c -j -G1 -a -s -struct AsShot.xmp`, because `NewPsi` adds the pair before the six calls. The new lines give the same sequence, because the helper adds the pair and only then appends the array. With a null config the pair is absent in both.

For writes I collect into a `List<string>`. When a sidecar is being created it starts with `-o` and the target; otherwise it starts with `-overwrite_original` and the target is appended after all the assignments. That conditional order matters to how the command reads, so I keep both ends of it and do not try to make the two cases look alike.

Inside the loop, the shared prefix becomes a local called `assign`. For a list field whose tag is `T` and whose value is `Rome, , Oslo`, the present code adds `-T=`, then `-T=Rome` and `-T=Oslo`; the middle entry is a single space, which trims to nothing and is filtered out. The new code adds `assign` alone and then `assign` plus each surviving token, which is the same three arguments. The same text in a field that is not a list stays one argument, `-T=Rome, , Oslo`.

An empty value deserves a look too. For a list, the split yields no tokens, so only the clearing `-T=` is passed. For a plain field the value is empty and the argument is again `-T=`. Both hold under the old and the new lines, and the comment about a null value clearing the tag remains true, since the fallback to an empty string stays.

One thing does move: the start info used to be created before the `try` in both methods, and it is now created inside it, just ahead of the launch. For the write that also means it happens within the `Task.Run` body. Setting a few properties and copying ready strings should not fail, so I see no practical difference. The tag lookups remain outside the `try`, so an exception from those still reaches the caller directly.

I am deliberately leaving one oddity alone. On a read, stderr is redirected but not consumed, and the existing comment says so. Draining it would be a change in behaviour rather than a tidy-up, so I carry that remark into the helper. The public signatures of `ReadAsync` and `WriteAsync` stay as they are, which matters because the views call the first, the app state calls the second and the tests call both.

The existing tests already write values and read them back through these two methods, which is the right level to guard this. What they should pin down, if they do not yet, is a first write that creates a sidecar, a second write over that sidecar, and a list value with a blank entry in the middle. Those cases between them cover both argument orders and the clear-then-add sequence.

@@ -65,7 +65,7 @@
             var config = FtxExifToolConfig.Ensure(cfg);
             // Cancelling ct only stops waiting for the task. The exiftool process itself runs on
             // until it exits or reaches the 30 s wait.
-            var flat = await Task.Run(() => RunJson(target, config, cfg), ct);
+            var flat = await Task.Run(() => RunJson(target, config), ct);
             if (flat == null) return result;
 
             foreach (var d in cfg.CustomFields)
@@ -97,25 +97,15 @@
         }
 
         // exiftool -j -G1 -a -s, parsed into "GRP:Tag" → display string.
-        private static Dictionary<string, string>? RunJson(
-            string target, string? config, IptcPanelConfig _cfg)
-        {
-            var psi = NewPsi(config, redirectOut: true);
-            psi.ArgumentList.Add("-j");
-            psi.ArgumentList.Add("-G1");
-            psi.ArgumentList.Add("-a");
-            psi.ArgumentList.Add("-s");
-            psi.ArgumentList.Add("-struct");
-            psi.ArgumentList.Add(target);
-
-            try
-            {
-                using var p = Process.Start(psi);
+        private static Dictionary<string, string>? RunJson(string target, string? config)
+        {
+            var args = new[] { "-j", "-G1", "-a", "-s", "-struct", target };
+
+            try
+            {
+                // The exit code is not looked at here; any JSON that came out is used.
+                using var p = RunExifTool(config, args, readOutput: true, out var json);
                 if (p == null) return null;
-                // stdout is read to the end before waiting, so a large JSON output cannot fill the
-                // pipe and stall the child. stderr is redirected but never read here.
-                var json = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(30_000);
                 if (string.IsNullOrWhiteSpace(json)) return null;
 
                 using var doc = JsonDocument.Parse(json);
@@ -173,49 +163,40 @@
             // First sidecar: `-o` CREATES (no `-overwrite_original` —
             // that selects in-place mode and would refuse to make one).
             var creatingSidecar = UsesSidecar(asset) && !System.IO.File.Exists(target);
-            var psi = NewPsi(config, redirectOut: false);
-            if (creatingSidecar)
-            {
-                psi.ArgumentList.Add("-o");
-                psi.ArgumentList.Add(target);
-            }
-            else
-            {
-                psi.ArgumentList.Add("-overwrite_original");
-            }
+            var args = new List<string>();
+            if (creatingSidecar) args.AddRange(new[] { "-o", target });
+            else args.Add("-overwrite_original");
 
             foreach (var d in populated)
             {
-                var tag = XmpFieldContract.ExifToolTag(d);
+                // "-TAG=", shared by every argument for this field.
+                var assign = "-" + XmpFieldContract.ExifToolTag(d) + "=";
                 // A null value writes "-TAG=", which clears the tag.
                 var formatted = valuesByFieldId[d.Id] ?? "";
                 if (CustomFieldTypes.IsList(d.ValueType))
                 {
                     // Clear-then-add so the result is exactly the saved set;
                     // each comma-separated token becomes its own bag item.
-                    psi.ArgumentList.Add("-" + tag + "=");
-                    foreach (var tok in formatted.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                                                 .Select(s => s.Trim()).Where(s => s.Length > 0))
-                        psi.ArgumentList.Add("-" + tag + "=" + tok);
+                    args.Add(assign);
+                    args.AddRange(formatted.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                                           .Select(s => s.Trim()).Where(s => s.Length > 0)
+                                           .Select(s => assign + s));
                 }
                 else
                 {
-                    psi.ArgumentList.Add("-" + tag + "=" + formatted);
-                }
-            }
-            if (!creatingSidecar) psi.ArgumentList.Add(target);
+                    args.Add(assign + formatted);
+                }
+            }
+            if (!creatingSidecar) args.Add(target);
 
             try
             {
                 return await Task.Run(() =>
                 {
-                    using var p = Process.Start(psi);
+                    using var p = RunExifTool(config, args, readOutput: false, out var stderr);
                     if (p == null) { MetadataWriter.ReportWriteFailure(asset.Filename, "could not start exiftool"); return false; }
-                    // stderr is read to the end before waiting so it cannot block the child. A
-                    // timeout leaves the process running, and ExitCode would then throw into the
+                    // A timeout leaves the process running, and ExitCode would then throw into the
                     // catch below.
-                    var stderr = p.StandardError.ReadToEnd();
-                    p.WaitForExit(30_000);
                     if (p.ExitCode != 0) { MetadataWriter.ReportWriteFailure(asset.Filename, stderr.Trim()); return false; }
                     // Runs only after exit code 0, so this app's own write is not later mistaken
                     // for an outside change.
@@ -226,19 +207,37 @@
             catch (Exception ex) { MetadataWriter.ReportWriteFailure(asset.Filename, ex.Message); return false; }
         }
 
-        private static System.Diagnostics.ProcessStartInfo NewPsi(string? config, bool redirectOut)
+        // Runs exiftool once and waits up to 30 s for it. `text` receives all of
+        // stdout when readOutput is set, otherwise all of stderr. Returns null if
+        // the process could not be started; otherwise the caller disposes the
+        // result, which is still running if the wait timed out.
+        private static Process? RunExifTool(
+            string? config, IEnumerable<string> args, bool readOutput, out string text)
         {
             var psi = new System.Diagnostics.ProcessStartInfo(ExifTool!)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardError = true,
-                RedirectStandardOutput = redirectOut,
+                RedirectStandardOutput = readOutput,
             };
             // The -config pair must come before every other argument; exiftool reads its config
             // only when it is given first.
             if (config != null) { psi.ArgumentList.Add("-config"); psi.ArgumentList.Add(config); }
-            return psi;
+            foreach (var arg in args) psi.ArgumentList.Add(arg);
+
+            text = "";
+            var p = Process.Start(psi);
+            if (p == null) return null;
+            try
+            {
+                // The stream is read to the end before waiting, so a large output cannot fill the
+                // pipe and stall the child. With readOutput, stderr is redirected but never read.
+                text = (readOutput ? p.StandardOutput : p.StandardError).ReadToEnd();
+                p.WaitForExit(30_000);
+                return p;
+            }
+            catch (Exception) { p.Dispose(); throw; }
         }
 
     }
